When a player exits the game, their seat is cleared but keeps the last card face and the banker status of the person who left, whereas disabling the seat does restore the card back. A vacated seat should be fully empty however it is vacated, so nothing carries over to the next occupant.

There are two ways to vacate a seat, and they do different amounts of work. OnDisable puts the UI/Card/BEI sprite back on the card and then calls init, while ExitGame calls init alone. Since init does not touch the card's face, a seat vacated through ExitGame keeps whatever overrideSprite it last had. Neither path clears isLeizhu or zhuangIcon, so the banker status outlives the banker as well.

This matters because init also sets isCloseSeat to false, which leaves the seat open for reuse, and FightHandler skips only seats that are closed or already held by a player. Take a seat whose occupant was banker and whose card shows some face X. After ExitGame today, isLeizhu is still true, the icon is still enabled and overrideSprite is still X. With the reset inside init, the same call leaves isLeizhu false, the icon disabled and the card on UI/Card/BEI. Filling the seat with a new player's data probably rewrites the banker flag, so that half bites mainly in the gap before this happens; the stale card face probably has no such second chance.

I could copy the sprite line into ExitGame, but then two exits would have to be kept in step by hand, and they already differ. Putting everything in init gives one definition of an empty seat, and OnDisable shrinks to a call to it with the same card result as now. Awake gets the reset too, which is harmless: rect is assigned there already, and the icon has to be looked up before init runs, which I should confirm. The comment beside rect that credits OnDisable with the reset needs to follow the move.

A test should make a seat banker, give its card a face, call ExitGame, and check that the flag is false, the icon is off and the back sprite is in place. It should repeat this by disabling the object, and then seat a non-banker to confirm that nothing of the previous player returns. Whether the reveal animation leaves the card rotated depends on GameTool and still has to be checked separately.

@@ -62,7 +62,7 @@
         roomValueBg = transform.Find("RoomValueBg");
 
         // The card's face Image is hidden in Deal, shown and rotated in PlayAHand, and reset to
-        // the UI/Card/BEI sprite in OnDisable.
+        // the UI/Card/BEI sprite in init.
         rect = cardBg.transform.Find("Image").GetComponent<RectTransform>();
 
 
@@ -83,7 +83,6 @@
 
     void OnDisable()
     {
-        rect.GetComponent<Image>().overrideSprite = Resources.Load("UI/Card/BEI", typeof(Sprite)) as Sprite;
         init();
     }
 
@@ -122,6 +121,12 @@
     public void init()
     {
         isCloseSeat = false;
+        // An empty seat has no banker. starBottomPour picks the stake image by this flag, so it
+        // must not outlive the player who left.
+        isLeizhu = false;
+        zhuangIcon.enabled = false;
+        // Put the card back on, so the next player does not start with the last face shown here.
+        rect.GetComponent<Image>().overrideSprite = Resources.Load("UI/Card/BEI", typeof(Sprite)) as Sprite;
         // This calls the class's own SetActive, which hides the head and parks the card, not
         // GameObject.SetActive.
         SetActive(false);
@@ -272,7 +277,8 @@
     /// </summary>
     public void ExitGame()
     {
-        // Leaving the game only resets the seat through init.
+        // Leaving the game only resets the seat through init, which also clears the banker mark
+        // and the card face.
         init();
     }
 
